While a triangulation runs, the dialog shows a fixed sentence and a bar that only loops, so nobody can tell a run of ten seconds from one of ten minutes. After Annulla even the bar stands still, although the run may take a while to wind down.

Show the elapsed time as hours, minutes and seconds next to the status text, and keep it counting after a cancel request until the work has really stopped. The bar should stay full during that wait, as it does today. The final status and the completion message should also state the total time.

The dialog tells the user very little about a long run. On Load, `textBox_Triangulation` gets one translated sentence, and nothing in the tick handler ever touches it again. The only thing that moves is the bar, and its own comment says that it animates rather than measuring real progress: it steps up to `Maximum` and then jumps back to `Minimum`. A user who looks away and comes back cannot tell whether the run is young or old.

The cancel path is worse. The click handler stops `progressBar_Timer` first, then writes "Triangolazione in sospensione!..." and fills the bar. From that moment the whole dialog is static. The cancel request probably does not interrupt the triangulation call that is already under way, so this still picture can last as long as the rest of the run, and it looks just like a hang.

A true percentage would be the ideal answer, but the bar is an animation precisely because no progress figure arrives here. Getting one would probably mean changing the triangulation library, which is well beyond this dialog. Elapsed time, on the other hand, can be measured entirely on this side, is always honest, and is enough to tell a slow run from a strange one.

For the place to show it, I consider a separate label, but that means moving the button and enlarging the form for eight characters. The status text box is already there and already describes the state of the run, so the time can follow the sentence. I keep the translated sentence in `statusText` and let `ShowStatus` join it with the time. That way the running, suspending and finished states all go through one routine, and none of them can overwrite the time by accident.

For the measurement I take `System.Diagnostics.Stopwatch` instead of subtracting two `DateTime` values, since a clock adjustment during a long run would distort the latter. It starts in the Load handler, just before the status is first written and a few statements before the worker is created. The small gap is irrelevant when the display has a resolution of one second. I write the type with its full namespace, as the neighbouring `PointCloudTriangulatorThread.CTriangulatorThread` field does, so no new import is needed.

The existing timer is the natural driver for the refresh. Its handler already runs for the bar, and a Windows Forms timer ticks on the UI thread, so `ShowStatus` can set the text directly. Ticks probably come several times per second, so most of them produce the same string. I compare before assigning, which leaves the text box alone until the second changes.

Keeping the count alive after a cancel means the click handler must no longer stop the timer. That alone would break something that works: on the next tick the full bar would be at `Maximum`, drop to `Minimum` and start looping again. So the tick handler refreshes the time and then returns if `triangulationProcess.CancellationPending` is set. The click and the tick both run on the UI thread, so no tick can slip in between filling the bar and requesting the cancel. The completion handler still stops the timer, so it does not outlive the run.

Take a run that finishes after 754 seconds. Under the present lines the text box reads "Triangolazione in corso!..." from start to end, and the message box says "Triangolazione terminata!". With the new lines the box starts at "Triangolazione in corso!... 00:00:00", counts up, and both the final status and the message read "Triangolazione terminata! 00:12:34", assuming the dictionary returns the Italian text unchanged.

Now take a cancel at 300 seconds where the worker returns at 420. Today the timer stops at 300 and the dialog shows the suspension sentence with a full bar, motionless for two minutes. Afterwards it shows "Triangolazione in sospensione!... 00:05:00" at the click and moves on towards 00:07:00, with the bar still full. If the tick handler lacked its early return, the bar would visibly restart during those two minutes, which would suggest that the cancel had been ignored.

Formatting has one trap. `TimeSpan.Hours` wraps at 24, so a run of 90000 seconds would show one hour. I use the integer part of `TotalHours`, which gives 25:00:00. The three numbers go through `string.Format` with two-digit fields, because custom `TimeSpan` format strings are not available on older framework versions and this code may well target one. The longest status with its time should probably fit the text box, but that is worth a look on screen, also in the translated languages.

The total must not grow while the user leaves the message box open or between the status and the message. I therefore stop the stopwatch at the start of the clean-up in the completion handler, ahead of `Terminating`, and both texts then read the same frozen value. I also add no new words: the message is the existing translated sentence plus digits, so the dictionary needs no new entry. I know that the triangulator form creates this dialog with a model name and a selection list, and nothing here asks anything more of it.

A test should pin down the time text for zero, 754 and 90000 seconds, expecting 00:00:00, 00:12:34 and 25:00:00. With a slow worker, it should then check that after the cancel click the text keeps changing while the bar's value stays at `Maximum`, and that without a cancel the bar still wraps to `Minimum`. Finally, on a normal finish, the status box and the message should carry the same time, and waiting before dismissing the message should not alter it.

@@ -1,6 +1,7 @@
 /*
  * Shows a small dialog that runs a triangulation of the given model name and selection list on a
- * BackgroundWorker, while a timer cycles a progress bar. On Load it registers itself in
+ * BackgroundWorker, while a timer cycles a progress bar and refreshes the elapsed time shown next
+ * to the status text. On Load it registers itself in
  * CRunningFormReference, disables the loader and triangulator forms if they exist, and starts the
  * worker. On Closed it clears that reference and re-enables those forms. The completion handler
  * either reports success or, after a cancellation or an error, calls
@@ -31,6 +32,17 @@
 		/// and by the abort path.
 		/// </summary>
 		private PointCloudTriangulatorThread.CTriangulatorThread triangulatorThread;
+
+		/// <summary>
+		/// Measures the run from the Load handler to the completion handler, including the time a
+		/// cancelled run still needs to return.
+		/// </summary>
+		private System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Translated status of the run, without the elapsed time that ShowStatus appends to it.
+		/// </summary>
+		private string statusText = "";
 				
 		/// <summary>
 		/// Set only by the two-argument constructor, together with nameSelList. With the
@@ -253,7 +265,9 @@
 			}	
 
 			textBox_File.Text				= modelName;
-			textBox_Triangulation.Text		= diz.TrMsg("Triangolazione in corso!...");
+			statusText						= diz.TrMsg("Triangolazione in corso!...");
+			elapsedWatch.Start();
+			ShowStatus();
 
 			// The worker is created here rather than in InitializeComponent, so this field is
 			// assigned only once the form has loaded.
@@ -288,9 +302,11 @@
 		/// </summary>
 		private void button_StopThread_Click(object sender, System.EventArgs e)
 		{
-			progressBar_Timer.Stop();			
+			// The timer is left running, so the elapsed time goes on until the worker returns. The
+			// tick handler does not move the bar while a cancellation is pending.
 			SetControlProperty(button_StopThread,"enabled",false);
-			SetControlProperty(textBox_Triangulation,"text",diz.TrMsg("Triangolazione in sospensione!..."));
+			statusText = diz.TrMsg("Triangolazione in sospensione!...");
+			ShowStatus();
 			SetControlProperty(progressBar_Tool, "value", progressBar_Tool.Maximum);
 			// IsBusy avoids calling CancelAsync after the worker has already finished.
 			if (triangulationProcess.IsBusy)
@@ -301,10 +317,18 @@
 
 		/// <summary>
 		/// The bar animates rather than measuring real progress. With Step 1 and Maximum 100, it
-		/// rises one unit per tick and, once it reaches 100, jumps back to Minimum.
+		/// rises one unit per tick and, once it reaches 100, jumps back to Minimum. Every tick also
+		/// refreshes the elapsed time. After a cancellation request only the time moves on, while
+		/// the bar stays full.
 		/// </summary>
 		private void progressBar_TimerAdvance(object sender, System.EventArgs e)
 		{
+			ShowStatus();
+			if (triangulationProcess.CancellationPending)
+			{
+				return;
+			}
+
 			if (progressBar_Tool.Value < progressBar_Tool.Maximum)
 			{
 				progressBar_Tool.PerformStep();
@@ -313,6 +337,30 @@
 			{
 				progressBar_Tool.Value = progressBar_Tool.Minimum;
 			}
+		}
+
+		/// <summary>
+		/// Writes the current status followed by the elapsed time. Most ticks fall within the same
+		/// second, so the text box is touched only when its text really changes. Must be called on
+		/// the UI thread.
+		/// </summary>
+		private void ShowStatus()
+		{
+			string strStatus = statusText + " " + ElapsedText();
+			if (textBox_Triangulation.Text != strStatus)
+			{
+				textBox_Triangulation.Text = strStatus;
+			}
+		}
+
+		/// <summary>
+		/// Elapsed time as hh:mm:ss. The hours come from TotalHours, so they do not restart from
+		/// zero after a day.
+		/// </summary>
+		private string ElapsedText()
+		{
+			TimeSpan elapsed = elapsedWatch.Elapsed;
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 		}
 
 		/// <summary>
@@ -377,6 +425,8 @@
 		{
 			// Holds true when the worker was cancelled or failed, which selects the abort path below.
 			bool aborted = e.Cancelled || e.Error != null;
+			// Stopped before anything else, so the final status and the message show the same time.
+			elapsedWatch.Stop();
 			// Ripristino dello stato iniziale su Tool Dialog
 			progressBar_Timer.Stop();
 			button_StopThread.Visible = false;
@@ -408,9 +458,10 @@
 			switch(closeType)
 			{
 				case FormCloseType.NORMAL_CLOSE:
-					SetControlProperty(textBox_Triangulation, "text", diz.TrMsg("Triangolazione terminata!"));
+					statusText				 = diz.TrMsg("Triangolazione terminata!");
+					ShowStatus();
 					SetControlProperty(progressBar_Tool, "value", progressBar_Tool.Maximum);
-					strMsg					 = diz.TrMsg("Triangolazione terminata!");
+					strMsg					 = statusText + " " + ElapsedText();
 					strTitle				 = diz.TrMsg("Triangolazioni");
 					MessageBox.Show(strMsg, strTitle, oButton, MessageBoxIcon.Warning);
 					break;
